The attachments list always comes out in AttachID order. On a template with many attachments, finding a file by its name means reading the whole list. Forms that host the view need a way to ask for alphabetical order instead. It should follow the text the user actually sees in the list, ignore upper and lower case, and give a predictable order when two entries show the same text. The choice should be off by default, so existing screens keep their present order, and like the icon size it may take effect at the next rebuild of the list.

The list is ordered in one place: the collected rows go through attachments.Sort with AttachmentsRowComparer.Comparer, whose Compare looks at AttachID and nothing else. That is a sensible default, probably close to the order in which attachments are added, but a host has no way to ask for anything different. With a handful of attachments nobody minds; with many, looking for a name means scanning everything.

The obvious shortcut is the Sorting property of the ListView itself. It does not work here, because the built-in sort compares each item's Text, and AttachmentListViewItem leaves Text empty and puts the name into the second column through SubItems.Add. Every item would compare as equal. Sorting the rows before the items are built is also safer, since the loop that follows the sort then works through rows that are already in their final order and nothing has to be rearranged afterwards. So I keep the sort where it is and only choose which comparison it uses.

The next question is what "by name" means. The stored Name is not what the user reads: for non-link attachments the constructor reduces it to the file name, and a non-empty DisplayText can replace it. Take AttachID 1 with C:\docs\zeta.pdf and AttachID 2 with D:\in\alpha.pdf. Today the list shows zeta.pdf, then alpha.pdf. Sorting on the stored Name would give exactly the same result, because C: comes before D:, and the user would see an alphabetical list that is plainly not alphabetical. Comparing the shown names gives alpha.pdf, then zeta.pdf.

That means the comparison and the item must agree on the shown name. I do not want a second copy of those rules in the comparer, because the two would drift apart. The constructor already computes the value in a local before passing it to SubItems.Add, so I turn that computation into a static GetShownName on the item class and have the constructor call it. The text in the second column stays the same, and the tooltip still uses row.Name directly.

Ties need care, because List.Sort is not stable: two rows that compare as equal may land in either order. Two attachments from different folders can easily share a file name. With AttachID 5 as C:\old\a.pdf and AttachID 3 as D:\new\A.pdf, the shown names are equal once case is ignored, so I fall back to the existing AttachID comparison and get 3, then 5, every time. For the name comparison itself I use CurrentCultureIgnoreCase, since this is text for people to read and accented letters should sort where the user's language puts them.

The option is a public boolean, SortByName, false by default, with a matching DefaultValue attribute so that the designer has no need to write it out for forms that leave it alone. Its setter only stores the value, as the ListImageSize setter just above it does. Rebuilding from the setter would make property order matter during form initialisation, so a host that flips the option at run time calls RefreshData afterwards. ButtonsAttachmentsView derives from this class and simply inherits the option; as long as it does not set it, it takes the old branch with the same comparer object.

One cost is that the shown name is worked out repeatedly during a name sort, including for rows that the context filter later drops. That is a few string operations per comparison on a list meant for reading, so I do not keep a table of precomputed names. A Name that Path.GetFileName rejects would now fail inside the sort rather than when the item is created, but only with the option on.

A test should pin down that the default order is still by AttachID, that the zeta and alpha pair swaps with the option on, that a link with a display text sorts by that text, and that equal names fall back to AttachID. It is also worth checking that every row keeps its own icon after a name sort.

@@ -2,7 +2,8 @@
  * Shows a template's attachments as an icon list and exposes the base view's attach, link, open,
  * save, remove and display-text operations through a context menu, keys, double-click and a
  * drag-drop menu. SetListItems rebuilds the list from Type.TemplateAttachments: it skips deleted
- * rows, sorts by AttachID, filters by context and fills a parallel image list so that item k uses
+ * rows, sorts by AttachID (or by the shown name when SortByName is set), filters by context and
+ * fills a parallel image list so that item k uses
  * image k. The permission setters copy each base flag onto its menu commands. Dropped files wait
  * in droppedFiles until the user picks Attach or Link, and are then handed to OnAttach.
  */
@@ -74,6 +75,23 @@
 			set { listImageSize = value; }
 		}
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool sortByName = false;
+
+		/// <summary>
+		/// Gets or sets whether the list is ordered by the name shown for each attachment instead
+		/// of by AttachID. The setter only stores the value, so a change shows up at the next
+		/// SetListItems call, such as through RefreshData.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortByName
+		{
+			[DebuggerNonUserCode]
+			get { return sortByName; }
+			[DebuggerNonUserCode]
+			set { sortByName = value; }
+		}
+
 		#region BaseAttachmentsView Members
 
 		/// <summary>
@@ -276,7 +294,10 @@
 			    }
 
 			    // Sorting
-			    attachments.Sort(AttachmentsRowComparer.Comparer);
+			    if (SortByName)
+			        attachments.Sort(AttachmentsRowComparer.CompareByName);
+			    else
+			        attachments.Sort(AttachmentsRowComparer.Comparer);
 
 			    foreach (TemplateAttachmentsRow row in attachments)
 			    {
@@ -647,8 +668,8 @@
 		#endregion
 
 		/// <summary>
-		/// Orders rows by AttachID alone and uses one shared instance, which is created on first
-		/// use.
+		/// Orders rows by AttachID through one shared instance, which is created on first use.
+		/// CompareByName is the alternative order by shown name.
 		/// </summary>
 		private class AttachmentsRowComparer : IComparer<TemplateAttachmentsRow>
 		{
@@ -657,6 +678,14 @@
 			public int Compare(TemplateAttachmentsRow x, TemplateAttachmentsRow y)
 			{
 				return x.AttachID.CompareTo(y.AttachID);
+			}
+
+			public static int CompareByName(TemplateAttachmentsRow x, TemplateAttachmentsRow y)
+			{
+				int result = string.Compare(AttachmentListViewItem.GetShownName(x),
+					AttachmentListViewItem.GetShownName(y), StringComparison.CurrentCultureIgnoreCase);
+				// List.Sort is not stable, so equal names fall back to AttachID.
+				return result != 0 ? result : Comparer.Compare(x, y);
 			}
 
 			public static AttachmentsRowComparer Comparer
@@ -686,9 +715,11 @@
                 get { return row; }
 			}
 
-			public AttachmentListViewItem(TemplateAttachmentsRow row)
-			{
-				this.row = row;
+			/// <summary>
+			/// Returns the text shown in the name column, which is also the key for SortByName.
+			/// </summary>
+			public static string GetShownName(TemplateAttachmentsRow row)
+			{
 				string name = row.Name;
 
 				// Non-link implementations show only the file name, so "C:\docs\a.pdf" displays as
@@ -704,7 +735,13 @@
 					if(!row.IsDisplayTextNull() && !string.IsNullOrEmpty(row.DisplayText) )
 						name = row.DisplayText;
 			    }
-				SubItems.Add(name);
+				return name;
+			}
+
+			public AttachmentListViewItem(TemplateAttachmentsRow row)
+			{
+				this.row = row;
+				SubItems.Add(GetShownName(row));
 
 				// The tooltip shows the full stored name and the notes, each followed by a line
 				// break.
